Host runs in the test base class have no safety net. If the host program stalls, for example when a run file waits for something that never happens, the test blocks forever and the whole sequential suite stops with no hint of which run file caused it. When the host crashes, its error stream and exit code are never attached to the test, so a failing assertion on the output gives no clue why. Host runs should stop after a bounded, adjustable time and fail with a report that names the run file and shows what the host printed. Tests should also be able to check the host's error output and exit code.

Today `RunHost` writes the given lines to a run file in the scene's data folder. It starts `host.exe` under mono with only standard output redirected, calls `ReadToEnd` on that stream, then `WaitForExit()` with no argument, and returns what was read. Both calls block without limit. A host that never exits keeps its output pipe open, so `ReadToEnd` never returns and the test thread hangs. The assembly turns off test parallelization, so one stuck host stalls every test queued after it. Nothing in the test output says which run file was involved.

The error side is also thin. The standard error stream is not redirected, so it goes to whatever console the test runner owns. The exit code is never read. A host that dies on an unhandled exception probably writes its trace to standard error and exits non-zero. The caller gets only the partial standard output, and its assertion on a menu message or a solver line fails with nothing useful next to it.

I want a bounded wait with a clear failure, and I want the error stream and exit code kept where a test can reach them. I add a protected `HostTimeout` field, two minutes by default. A scene that drives a heavy analysis can raise it in its constructor. Per-call overloads would be another option, but `RunHost` takes `params string[]`, so a leading timeout argument would clash with the run lines every caller passes, and a trailing one is not possible. A field on the scene avoids both problems and keeps every existing call site as it is.

To honour the timeout, I cannot read standard output synchronously before waiting. I start `ReadToEndAsync` on both standard output and standard error, then call `WaitForExit` with the timeout in milliseconds. Reading both streams concurrently also matters once standard error is redirected. If only one stream were drained and the host filled the other pipe's buffer, the host would block on the write, and that deadlock would look exactly like the hang I am trying to catch. If the wait runs out, I kill the host. The kill is wrapped against the `InvalidOperationException` raised when the process has already exited in the meantime. I then wait for the exit so both read tasks finish, and throw a `TimeoutException`. Its message comes from a small `Report` helper that lists the run file path, each run line, and the captured output and errors. The run file still exists at that point, because `Dispose` deletes the data folder only after the test has finished.

On a normal exit I call the parameterless `WaitForExit()` once more, as the current code already does, and store the error text in `HostErrors` and the exit code in `HostExitCode`. Both are protected with private setters. I then return the standard output exactly as before. I deliberately do not fail on a non-zero exit code. Some run files may end the host in ways the current tests already accept, and turning that into an exception would loosen nothing but could break tests that pass today. Tests that care can now assert on it.

Take a run file whose last step waits on a frame that never arrives. Today the test never ends. With the new code, after 120 seconds the host is killed and the test fails with a message that starts with "host.exe did not exit within 120 s on" followed by the run file path and its lines, then whatever the host printed before it stalled. Take instead the run file "object Switcher GraphicsApiSwitcher", "frames 1", "press Switcher.OnClick_SwitchToDX12" when the host throws partway through. Today the caller gets the standard output and nothing else. With the new code it gets the same string, and `HostErrors` probably holds the exception trace while `HostExitCode` is non-zero.

One visible difference: the host's error stream no longer appears in the runner's console, because it is captured. It is still reachable through `HostErrors` and through the timeout report. Callers that read files listed in the output directory and pass them in, and the derived server scene that hides `Dispose` with `new`, are unaffected. The signature and return value of `RunHost` stay the same, and `Dispose` is not touched.

A test should pin down that a normal run still returns the same output, that `HostExitCode` is zero for a clean run, and that a very small `HostTimeout` on a run that waits many frames throws `TimeoutException` and names the run file. The `RunHost` summary comment needs updating too, so it mentions the kill after the timeout and where the errors and exit code end up.

@@ -12,6 +12,9 @@
     readonly TextWriter consoleOut = Console.Out;
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>How long RunHost waits for the host program before it kills it and fails the test.</summary>
+    protected TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
     protected Scene()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
@@ -21,6 +24,12 @@
 
     /// <summary>What the program logged so far.</summary>
     protected string Log { get { return log.ToString(); } }
+
+    /// <summary>What the last host program wrote to its error stream.</summary>
+    protected string HostErrors { get; private set; }
+
+    /// <summary>The exit code of the last host program.</summary>
+    protected int HostExitCode { get; private set; }
 
     /// <summary>Creates an object the way a scene does: fields set first, then Awake/OnEnable.</summary>
     protected static T Create<T>(Action<T> wire = null) where T : Component
@@ -45,22 +54,45 @@
     }
 
     /// <summary>Runs the host program on the given run file lines, in its own process, with this
-    /// scene's data folder and HOME; returns what it printed.</summary>
+    /// scene's data folder and HOME; returns what it printed. A host still running after HostTimeout
+    /// is killed and the test fails with a report; errors and exit code go to HostErrors and HostExitCode.</summary>
     protected string RunHost(params string[] lines)
     {
         Directory.CreateDirectory(DataPath);
         string run = Path.Combine(DataPath, "test.run");
         File.WriteAllLines(run, lines);
         var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host.exe") + "\" \"" + run + "\"")
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
         start.EnvironmentVariables["HOME"] = DataPath;
         using (var host = System.Diagnostics.Process.Start(start))
         {
-            string output = host.StandardOutput.ReadToEnd();
+            var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
+            if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+            {
+                try { host.Kill(); } catch (InvalidOperationException) { }
+                host.WaitForExit();
+                throw new TimeoutException(Report("did not exit within " + HostTimeout.TotalSeconds + " s", run, output.Result, errors.Result));
+            }
             host.WaitForExit();
-            return output;
+            HostErrors = errors.Result;
+            HostExitCode = host.ExitCode;
+            return output.Result;
         }
+    }
+
+    /// <summary>Describes a failed host run: the run file, what the host printed and what it wrote to its error stream.</summary>
+    static string Report(string problem, string run, string output, string errors)
+    {
+        var text = new StringWriter();
+        text.WriteLine("host.exe " + problem + " on " + run + ":");
+        foreach (string line in File.ReadAllLines(run)) text.WriteLine("  " + line);
+        text.WriteLine("output:");
+        text.WriteLine(output);
+        text.WriteLine("errors:");
+        text.WriteLine(errors);
+        return text.ToString();
     }
 
     public void Dispose()
